Fitting the About page to a non-English language repeats work on the UI thread. The language code is fetched and lowercased more than once, and the Spanish and Russian layouts set the window's own margin twice to the same value. Each run should do these things only once. Every language must keep exactly the margins and font sizes it gets today.

In s6B1 the null check, the comparison with "en" and the switch each call gqNH.AqN5.rqZp() afresh, and the last two also call YqNf() and ToLower() on what comes back. A non-English run therefore makes three rqZp() calls and two YqNf() calls, and allocates up to two lowercased strings, all to arrive at one code. The "es" and "ru" cases add their own repetition: each assigns Thickness(0, 310, 0, 0) through this.Margin to tbAboutEulalink, sets some font sizes, and then makes the identical assignment again.

I want to keep the rqZp() result in a local, and the lowercased code in a second one, and let all three decisions use them. This also removes a small oddity: today the check and the switch could in principle act on different answers if the language changed between calls, whereas afterwards one run sticks to one answer. I considered remembering the last applied code and skipping the whole method when it matches, which would save more on repeated runs. But this.Margin belongs to the main window and other code probably can set it, so a skipped run might leave a margin that the method overwrites today. Removing repetition inside a single run carries no such risk.

For the duplicated margin I keep the later assignment in both cases. Only FontSize writes, and in "ru" a comment, stand between the two, and those are different properties, so the order has no effect on the final state. WPF normally recognises an equal value and does not start another layout pass for it, so the gain here is modest: two fewer trips through the property system, each with a boxed Thickness. The comment in "es" that points out the repetition has to go with it, and the one above the null check has to describe the single call.

Take a code of "ES". Today it costs three rqZp() calls, two YqNf() calls and two ToLower() calls, then two writes of top 310 to the window margin and two to tbAboutEulalink. Afterwards it is one of each call and one write to each margin, still ending at top 310. For "EN" there are two rqZp() calls today and one afterwards, and in both situations the comparison fails and no element is touched.

The failure paths need care. A null rqZp() result must still skip everything silently, and a null from YqNf() must still throw inside the try. For that reason I read the code after the null check but before the ucAboutUs check, which is where it is first read now. s6B1() is called without arguments from elsewhere in MainWindow, and its signature stays as it is. A test should pin the final margins and font sizes for "es" and "ru", confirm that mixed-case "En" changes nothing, and count one rqZp() and one YqNf() call per non-English run if those can be substituted.

@@ -23,20 +23,22 @@
             // partway through a case, every assignment before the failing line stays applied and
             // the rest of that case is skipped.
             try {
-                // rqZp() is called again here and in the two lines below rather than stored, so
-                // each check and the switch work on whatever that call returns at that moment.
-                if (gqNH.AqN5.rqZp() != null) {
-                    // ToLower runs before the comparison, so "EN" or "En" is also treated as
-                    // English and skipped. If YqNf() returns null, ToLower throws a
-                    // NullReferenceException, which lands in the catch below.
-                    if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en") {
+                // rqZp() is called once per run and its result is kept, so the null check, the
+                // English check and the switch all work on the same answer.
+                var languageSource = gqNH.AqN5.rqZp();
+                if (languageSource != null) {
+                    // The code is read and lowercased once, before the comparison, so "EN" or "En"
+                    // is also treated as English and skipped. If YqNf() returns null, ToLower
+                    // throws a NullReferenceException, which lands in the catch below.
+                    string languageCode = languageSource.YqNf().ToLower();
+                    if (languageCode != "en") {
                         // ucAboutUs holds the named elements being adjusted. When it is null nothing is
                         // changed and nothing is logged.
                         if (ucAboutUs != null) {
                             // Case labels are matched exactly against the lowercased string, so a
                             // code such as "pt-br" would not reach the "ptbr" case and would fall
                             // to default.
-                            switch (gqNH.AqN5.rqZp().YqNf().ToLower()) {
+                            switch (languageCode) {
                                 // The Thickness constructor order is left, top, right, bottom.
                                 // Here lblAboutUs_Desc gets a negative left of -155, which pulls
                                 // it 155 units left of where its layout slot would place it, and a
@@ -98,10 +100,6 @@
                                     ucAboutUs.lblStatus.Margin = new System.Windows.Thickness(210, 60, 0, 0);
                                     ucAboutUs.lblSupportEmail.Margin = new System.Windows.Thickness(210, 98, 0, 0);
                                     ucAboutUs.lblDatabaseVersion.Margin = new System.Windows.Thickness(210, 135, 0, 0);
-                                    // The same chained margin assignment is repeated two lines
-                                    // below with an identical Thickness, so the second one leaves
-                                    // both margins at top 310 as already set here.
-                                    ucAboutUs.tbAboutEulalink.Margin = this.Margin = new System.Windows.Thickness(0, 310, 0, 0);
                                     ucAboutUs.lblCurrentVersion.FontSize = ucAboutUs.lblStatus.FontSize = ucAboutUs.lblSupportEmail.FontSize = ucAboutUs.lblDatabaseVersion.FontSize = 12;
                                     ucAboutUs.lblCurrentVersionText.FontSize = ucAboutUs.lblStatusText.FontSize = ucAboutUs.lblSupportEmailText.FontSize = ucAboutUs.lblDatabaseVersionText.FontSize = 12;
                                     ucAboutUs.tbAboutEulalink.Margin = this.Margin = new System.Windows.Thickness(0, 310, 0, 0);
@@ -251,7 +249,6 @@
                                     ucAboutUs.lblStatus.Margin = new System.Windows.Thickness(255, 60, 0, 0);
                                     ucAboutUs.lblSupportEmail.Margin = new System.Windows.Thickness(255, 98, 0, 0);
                                     ucAboutUs.lblDatabaseVersion.Margin = new System.Windows.Thickness(255, 135, 0, 0);
-                                    ucAboutUs.tbAboutEulalink.Margin = this.Margin = new System.Windows.Thickness(0, 310, 0, 0);
                                     // lblAboutUs_Desc gets FontSize 14 only in this case. Every
                                     // other case leaves its size alone and changes only its
                                     // margin.
